The PTMate toolbar can be folded, but the view model only keeps a plain folded flag and two Y positions. Nothing is announced when the folded state changes, there is no command to fold or unfold the toolbar, and nothing tells bindings which Y position applies right now. During a slide show the toolbar stays open over the slides unless the user folds it by hand. The view model should own folding: it should expose the current position, offer a toggle, fold the toolbar by itself when a slide show starts, and restore the user's earlier choice when the slide show ends.

Today `IsHide` is an auto-property with a public getter and setter. It raises no `PropertyChanged`. `ShowY` and `HideY` do raise notifications, but only for their own names. The view model has no member that combines the three into "where the toolbar should be now", so any view that wants to place the toolbar has to read `IsHide` and choose between the two Y values itself. It also has no way to learn when the flag flips. The PTMate window already listens to this view model's `PropertyChanged`, so a notifying folded state fits the way the program is wired.

The second gap is slide shows. The class already follows `PTEngine.ActiveWindowCategory` and exposes `SlideShowVisibility`, so it knows when a slide show is active. Still, the fold state ignores that information. The toolbar keeps its full height over the presentation, which is exactly when it should get out of the way.

I want `IsHide` to have a backing field and a setter that raises both "IsHide" and a new derived property for the current Y. The setter should return early when the value does not change, so repeated assignments stay quiet. The derived property returns `HideY` when folded and `ShowY` otherwise. The `ShowY` and `HideY` setters also have to raise it, because changing the folded position while the toolbar is folded moves the toolbar. Callers that assign `IsHide` today still compile and still get the same value. They now also produce notifications, which is harmless for listeners that ignore unknown names.

For the toggle I follow the pattern `CmdTouch` already uses: a lazily created `CommandBase` whose lambda flips `IsHide`. I could route folding through `OnTouchButton` with a button name instead. That would push the state change back out to the view, and that is the awkwardness I am trying to remove, so a dedicated command is the better fit.

The slide-show behaviour belongs in `PTEngine_PropertyChanged`, in the branch that already reacts to "ActiveWindowCategory". I do not want to fold on every notification. The engine may raise the property name even when the category is unchanged, and I do not want to fight a user who unfolded the toolbar mid-presentation. So I keep a private flag recording whether the last seen category was `SlideShow`, and I act only on real transitions. When a slide show starts I remember the current `IsHide` in a nullable bool and then fold. When it ends I restore the remembered value, if there is one, and clear it. The constructor calls the same routine once, so a toolbar created while a slide show is already running starts folded.

One edge case needs thought: the user presses the toggle during the slide show. If I still restored the old value afterwards, leaving the slide show could undo the user's explicit choice. So the toggle command clears the remembered value, and the slide-show exit then leaves `IsHide` alone. A direct assignment to `IsHide` from outside does not clear it. I keep it that way so code that sets the flag for layout reasons does not cancel the restore. Only the user-facing command counts as an explicit choice.

Here is an example with `ShowY` = 0 and `HideY` = -40. Today, setting `IsHide` to true fires nothing, and nothing on the view model gives -40 as the current position. After the change, the same assignment raises "IsHide" and the current-Y property, which now reads -40. Setting `HideY` to -60 while folded also raises the current-Y property, which reads -60. Now take a slide-show session with `IsHide` false. When the category goes Normal → SlideShow, `IsHide` becomes true and the current Y becomes -40. When it goes SlideShow → Office, `IsHide` returns to false and the current Y is 0. If `IsHide` was already true before the slide show, it stays true afterwards. If the user toggled during the slide show, the state they chose survives the exit.

Nothing outside the class has to change for it to compile. The existing casts of the DataContext to this view model keep working, and the public names stay as they are. The XAML can start binding to the new position property and the toggle command whenever it is ready. Until then behaviour is unchanged apart from the extra notifications and the automatic folding on slide-show transitions.

A test should pin down several things. Setting `IsHide` to the same value raises nothing. Setting it to a new value raises both names. The current Y follows `ShowY`/`HideY` in both states. A simulated category sequence of Normal, SlideShow, SlideShow, Office folds once and restores once. Executing the toggle between SlideShow and Office keeps the toggled state after the exit.

@@ -28,18 +28,45 @@
 		double _showY;
 		public double ShowY {
 			get { return _showY; }
-			set { _showY = value; OnPropertyChanged("ShowY"); }
+			set { _showY = value; OnPropertyChanged("ShowY"); OnPropertyChanged("ToolbarY"); }
 		}
 
 		// 折りたたみ時のY
 		double _hideY;
 		public double HideY {
 			get { return _hideY; }
-			set { _hideY = value; OnPropertyChanged("HideY"); }
+			set { _hideY = value; OnPropertyChanged("HideY"); OnPropertyChanged("ToolbarY"); }
 		}
 
-		// 折りたたみ中
-		public bool IsHide { get; set; }
+		// 折りたたみ中（変更されると現在のYも切り替わる）
+		bool _isHide;
+		public bool IsHide {
+			get { return _isHide; }
+			set {
+				if (_isHide == value) return;
+				_isHide = value;
+				OnPropertyChanged("IsHide");
+				OnPropertyChanged("ToolbarY");
+			}
+		}
+
+		// 現在のY（折りたたみ状態に応じてShowY/HideYを返す）
+		public double ToolbarY { get { return IsHide ? HideY : ShowY; } }
+
+		// 折りたたみ切り替えコマンド（ユーザーの選択はスライドショー終了時の復元より優先）
+		CommandBase _cmdToggleHide;
+		public CommandBase CmdToggleHide {
+			get {
+				if (_cmdToggleHide == null) { _cmdToggleHide = new CommandBase((param) => { _isHideBeforeSlideShow = null; IsHide = !IsHide; }); }
+				return _cmdToggleHide;
+			}
+		}
+
+		// スライドショー中か（前回の判定結果）
+		bool _inSlideShow;
+
+		// スライドショー開始前の折りたたみ状態（nullなら終了時に復元しない）
+		bool? _isHideBeforeSlideShow;
 
 		// ペン（オンにするとPTエンジンをインクに切り替える）
 		public bool CheckPen {
@@ -67,6 +94,7 @@
 
 		public PTMateToolbarViewModel() {
 			PTEngine.PropertyChanged += PTEngine_PropertyChanged;
+			UpdateSlideShowHide();
 		}
 
 		void PTEngine_PropertyChanged(object sender, PropertyChangedEventArgs e) {
@@ -77,6 +105,21 @@
 				OnPropertyChanged("NormalVisibility");
 				OnPropertyChanged("OfficeVisibility");
 				OnPropertyChanged("SlideShowVisibility");
+				UpdateSlideShowHide();
+			}
+		}
+
+		// スライドショー開始時に自動で折りたたみ、終了時に元の状態へ戻す
+		void UpdateSlideShowHide() {
+			bool inSlideShow = PTEngine.ActiveWindowCategory == PTEngineModel.ActiveWindowCategories.SlideShow;
+			if (inSlideShow == _inSlideShow) return;
+			_inSlideShow = inSlideShow;
+			if (inSlideShow) {
+				_isHideBeforeSlideShow = IsHide;
+				IsHide = true;
+			} else {
+				if (_isHideBeforeSlideShow != null) IsHide = _isHideBeforeSlideShow.Value;
+				_isHideBeforeSlideShow = null;
 			}
 		}
 	}
